Several tests stop after checking a single value and so miss faults the server could plausibly have. After a refused SetDAQConfig, only the encoder resolution is read back. After a refused SetOutputs, nothing is read back at all. The VFD test never shows that exactly 100 percent is accepted. Only revolution 2 of a measurement is examined, and only the OneAndTwo sensor pairing is sampled. Every value the server is asked to keep or deliver should be checked, so that partial or mixed requests, boundary values and every revolution and sensor pairing are covered.

The configuration test sends all nine settings in one SetDAQConfig request and reads each one back. Then it sends three bad requests, each answered with its own error number: 6, 7 and 20. After those refusals it confirms only that EncoderResolution is still 360. The comment over that check says refused requests must leave the earlier resolution in place. That is too narrow. Suppose the server reset MeasurementMode while rejecting the bad mode "EncoderOnTable", or cleared MeasurementTimeOut while rejecting "soon". The test would still pass. The nine read-back assertions already exist once in that method, so I want them in one place where any later point in the test can call them.

I will add a private static helper next to AssertOK and AssertError. It takes a GetDAQConfig reply and asserts the nine values the configuration test sends. The encoder resolution and the revolution count are parameters, because the test goes on to change those two on their own. The helper also calls AssertOK on the reply. The original read-back did that too, so nothing is lost. With the helper, the first read-back becomes one call with 360 and 5, and the check after the refusals becomes the same call. A refusal that disturbs any setting now fails the test.

I considered a more general helper that takes a dictionary of expected values. The nine expectations are tied to this one test, though, and the other tests each set a small subset with different values. A fixed helper with two varying values reads more plainly, and it matches the file's habit of spelling out each expected literal.

Two request shapes are not covered today. The first is a request that mixes a good value with a bad one. I will send Revolutions 9 together with EncoderResolution 721. It must be refused with 7, because 721 is already shown to give 7 when sent alone. Afterwards the revolutions must still read 5. If the server applied fields one at a time and stopped at the bad one, Revolutions would read 9 and the helper would catch it.

The second is a request naming a single setting. The other tests already send partial requests, such as Sensors alone or VFDOutputPercent alone, so partial requests are clearly supported. Nothing yet shows that they leave the other fields alone. Sending Revolutions 7 by itself and then expecting the helper to pass with 360 and 7 pins that down.

The last configuration case is a boundary. The test refuses 721 and its comment calls that resolution past range. The choice of 721 strongly suggests that 720 is the top of the range, though that is an inference. Accepting 720 and reading it back, with the helper called for 720 and 7, shows that the limit sits exactly where the refusal implies and not lower.

The measurement test configures 8 counts per turn over 2 revolutions. It then fetches only revolution 2. It checks that the element text starts with "2", that there are 8 samples, that Duration is 0.05 s, that the sample indices run 1 to 8, and that Sensor1 and Sensor3 have sine shapes. Revolution 1 is never requested. A server that answered revolution 1 with revolution 2's data, or with nothing, would pass.

I will turn that block into a loop over revolutions 1 and 2 and apply the per-revolution checks to each. The StartsWith check uses number.ToString() in place of the literal "2", and its comment changes to match. The exact 0.05 s duration is kept for revolution 2 only. The common data reports MinRPM 1080 and MaxRPM 1320, so I cannot assume every turn runs at exactly the 1200 start speed.

Every revolution should still take somewhere between one turn at MaxRPM and one turn at MinRPM. That means a duration between 60 / 1320 and 60 / 1080 seconds, about 0.04545 to 0.05556. I will assert that range for each revolution, and 0.05 for revolution 2 falls inside it. The Sensor2 check also widens: today it looks only at samples[0], and it will now cover every sample through Assert.All. A stray Sensor2 on a later sample would then fail.

Only OneAndTwo is sampled through GetSensorSampleCmd, and only for the presence of the two selected sensors. The measurement test shows that the unselected sensor is left out of a SampleData element entirely. GetSensorSampleCmd probably uses the same element shape, so the same rule should hold there. I will add a theory with one InlineData row per pairing: OneAndTwo, OneAndThree and TwoAndThree. Each row names the two sensors that must appear and the one that must be absent. Each case sets Sensors, reads it back from GetDAQConfig, requires an OK reply from GetSensorSampleCmd, checks that both selected sensors lie in 0 to 4095, and checks that the third is null. The existing SensorSampleAndEncoderCountAreReportedAndZeroed test stays untouched, since its encoder-count half is separate.

The VFD test sets Run, Reverse and 40 percent. It then refuses 140 percent with error 16 and checks that 40 survives. It does not check that MotorState and MotorDirection survive, and it never proves that full scale itself is allowed, even though the test name says refusal happens past full scale. I will read all three outputs back after the refusal. I will also add a 100 percent request, which must be answered OK and read back as 100, and an AssertOK on the first GetVFDOutputs reply. Leaving the drive at 100 does not matter to the reset test, which sets 55 itself before each reset.

The outputs test is the weakest. It refuses a 2 on Output1 with error 17 and then moves straight on to the inputs, so a half-applied refusal goes unseen. The refused request sends Output2 0 and Output3 0. If the server wrote outputs in order and skipped the bad one, or wrote them all anyway, Output3 would read 0 instead of 1.

I will read the outputs back after that refusal and expect 1, 0, 1. I will also add a second refusal with the bad value last: Output1 0, Output2 1, Output3 2. Under the present lines nothing checks this. Under the new lines, a server that applied the first two fields before hitting the bad third would report 0, 1, 1 and fail against the expected 1, 0, 1. I expect that request to give 17 as well, although the comment ties 17 only to a value of 2 on Output1. GetOutputs also gains an AssertOK.

None of this touches the envelope or shutdown tests, the fixture, or the request helpers, which are called exactly as they are called today. Each test still sets up the settings it reads, in keeping with the header's rule about not relying on another test's state. No existing assertion is dropped or loosened. The values that were checked before are still checked in the same or a stricter form.

@@ -59,6 +59,25 @@
 			Assert.Equal("ERROR", (string)reply.Attribute("ResponseType"));
 			Assert.Equal(number, (int)reply.Element("ErrorNumber"));
 			Assert.False(string.IsNullOrEmpty((string)reply.Element("ErrorMessage")));
+		}
+
+		/// <summary>
+		/// Checks a GetDAQConfig reply against the settings ConfigurationIsSetReadBackAndRefusedWhenOutOfRange
+		/// sends. The resolution and revolution count are passed in because that test later changes
+		/// them on their own.
+		/// </summary>
+		private static void AssertDAQConfig(XElement config, int resolution, int revolutions)
+		{
+			AssertOK(config, "GetDAQConfig");
+			Assert.Equal("EncoderOnPartWithIndex", (string)config.Element("MeasurementMode"));
+			Assert.Equal(resolution, (int)config.Element("EncoderResolution"));
+			Assert.Equal("Reversed", (string)config.Element("EncoderDirection"));
+			Assert.Equal(300, (int)config.Element("MinRPMThreshold"));
+			Assert.Equal(1500, (int)config.Element("MaxRPMThreshold"));
+			Assert.Equal(revolutions, (int)config.Element("Revolutions"));
+			Assert.Equal("TwoAndThree", (string)config.Element("Sensors"));
+			Assert.Equal(64, (int)config.Element("IndexTargetSamplesPerRev"));
+			Assert.Equal(30.0, (double)config.Element("MeasurementTimeOut"));
 		}
 
 		[Fact]
@@ -90,17 +109,7 @@
 			AssertOK(server.Send("SetDAQConfig", ("MeasurementMode", "EncoderOnPartWithIndex"), ("EncoderResolution", 360), ("EncoderDirection", "Reversed"),
 				("MinRPMThreshold", 300), ("MaxRPMThreshold", 1500), ("Revolutions", 5), ("Sensors", "TwoAndThree"), ("IndexTargetSamplesPerRev", 64),
 				("MeasurementTimeOut", 30)), "SetDAQConfig");
-			XElement config = server.Send("GetDAQConfig");
-			AssertOK(config, "GetDAQConfig");
-			Assert.Equal("EncoderOnPartWithIndex", (string)config.Element("MeasurementMode"));
-			Assert.Equal(360, (int)config.Element("EncoderResolution"));
-			Assert.Equal("Reversed", (string)config.Element("EncoderDirection"));
-			Assert.Equal(300, (int)config.Element("MinRPMThreshold"));
-			Assert.Equal(1500, (int)config.Element("MaxRPMThreshold"));
-			Assert.Equal(5, (int)config.Element("Revolutions"));
-			Assert.Equal("TwoAndThree", (string)config.Element("Sensors"));
-			Assert.Equal(64, (int)config.Element("IndexTargetSamplesPerRev"));
-			Assert.Equal(30.0, (double)config.Element("MeasurementTimeOut"));
+			AssertDAQConfig(server.Send("GetDAQConfig"), 360, 5);
 
 			// The measured resolution must also show up in a later GetDAQConfig reply.
 			Assert.Equal(900, (int)server.Send("MeasurePositionResolution").Element("PositionResolution"));
@@ -111,8 +120,22 @@
 			AssertError(server.Send("SetDAQConfig", ("MeasurementMode", "EncoderOnTable")), 6);
 			AssertError(server.Send("SetDAQConfig", ("EncoderResolution", 721)), 7);
 			AssertError(server.Send("SetDAQConfig", ("MeasurementTimeOut", "soon")), 20);
-			// Refused requests must leave the earlier accepted resolution of 360 in place.
-			Assert.Equal(360, (int)server.Send("GetDAQConfig").Element("EncoderResolution"));
+			// Refused requests must leave every earlier accepted setting in place, not only the one
+			// each tried to change, so the resolution stays 360 and the revolutions 5.
+			AssertDAQConfig(server.Send("GetDAQConfig"), 360, 5);
+
+			// A request mixing a good value with a bad one is refused whole: Revolutions 9 must not
+			// be taken when the resolution 721 beside it is refused.
+			AssertError(server.Send("SetDAQConfig", ("Revolutions", 9), ("EncoderResolution", 721)), 7);
+			AssertDAQConfig(server.Send("GetDAQConfig"), 360, 5);
+
+			// A request naming one setting changes that setting alone.
+			AssertOK(server.Send("SetDAQConfig", ("Revolutions", 7)), "SetDAQConfig");
+			AssertDAQConfig(server.Send("GetDAQConfig"), 360, 7);
+
+			// 721 is past range, so 720 is the largest resolution that must still be kept.
+			AssertOK(server.Send("SetDAQConfig", ("EncoderResolution", 720)), "SetDAQConfig");
+			AssertDAQConfig(server.Send("GetDAQConfig"), 720, 7);
 		}
 
 		[Fact]
@@ -140,29 +163,40 @@
 			Assert.Equal(1320, (int)common.Element("MaxRPM"));
 			Assert.Equal(2, (int)common.Element("NumberOfRevolutions"));
 
-			XElement revolution = server.Send("GetMeasurementRevolutionData", ("Revolution", 2)).Element("Revolution");
-			// The Revolution element's text must begin with the requested revolution number, 2.
-			Assert.StartsWith("2", revolution.Nodes().OfType<XText>().First().Value);
-			Assert.Equal(8, (int)revolution.Attribute("NumberOfSamples"));
-			// 0.05 s is one turn at the 1200 RPM start speed: 60 / 1200.
-			Assert.Equal(0.05, (double)revolution.Attribute("Duration"), 6);
-			XElement[] samples = revolution.Elements("SampleData").ToArray();
-			// The text of each SampleData is its sample index, 1 to 8.
-			Assert.Equal(Enumerable.Range(1, 8), samples.Select(s => (int)s));
-			foreach (string sensor in new[] { "Sensor1", "Sensor3" })
+			// Every revolution is fetched, not only the last, so a missing or repeated one shows up.
+			for (int number = 1; number <= 2; number++)
 			{
-				int[] values = samples.Select(s => (int)s.Attribute(sensor)).ToArray();
-				// 1948 to 2148 is the centre 2048 plus or minus the amplitude 100.
-				Assert.All(values, v => Assert.InRange(v, 1948, 2148));
-				// Half a turn apart, a sine of amplitude 100 about 2048 sums to twice the centre.
-				for (int i = 0; i < 4; i++)
-					Assert.InRange(values[i] + values[i + 4], 4094, 4098);
-				// A flat line at 2048 would pass the sum check, so the spread must exceed 100 to
-				// prove a real swing.
-				Assert.True(values.Max() - values.Min() > 100);
+				XElement revolution = server.Send("GetMeasurementRevolutionData", ("Revolution", number)).Element("Revolution");
+				// The Revolution element's text must begin with the requested revolution number.
+				Assert.StartsWith(number.ToString(), revolution.Nodes().OfType<XText>().First().Value);
+				Assert.Equal(8, (int)revolution.Attribute("NumberOfSamples"));
+				// Any turn must last between one turn at MaxRPM and one at MinRPM: 60 / 1320 to
+				// 60 / 1080 seconds.
+				double duration = (double)revolution.Attribute("Duration");
+				Assert.InRange(duration, 60.0 / 1320, 60.0 / 1080);
+				if (number == 2)
+				{
+					// 0.05 s is one turn at the 1200 RPM start speed: 60 / 1200.
+					Assert.Equal(0.05, duration, 6);
+				}
+				XElement[] samples = revolution.Elements("SampleData").ToArray();
+				// The text of each SampleData is its sample index, 1 to 8.
+				Assert.Equal(Enumerable.Range(1, 8), samples.Select(s => (int)s));
+				foreach (string sensor in new[] { "Sensor1", "Sensor3" })
+				{
+					int[] values = samples.Select(s => (int)s.Attribute(sensor)).ToArray();
+					// 1948 to 2148 is the centre 2048 plus or minus the amplitude 100.
+					Assert.All(values, v => Assert.InRange(v, 1948, 2148));
+					// Half a turn apart, a sine of amplitude 100 about 2048 sums to twice the centre.
+					for (int i = 0; i < 4; i++)
+						Assert.InRange(values[i] + values[i + 4], 4094, 4098);
+					// A flat line at 2048 would pass the sum check, so the spread must exceed 100 to
+					// prove a real swing.
+					Assert.True(values.Max() - values.Min() > 100);
+				}
+				// Sensors OneAndThree leaves Sensor2 out of every sample entirely.
+				Assert.All(samples, s => Assert.Null(s.Attribute("Sensor2")));
 			}
-			// Sensors OneAndThree leaves Sensor2 out of the samples entirely.
-			Assert.Null(samples[0].Attribute("Sensor2"));
 
 			// Abort is still answered OK after the measurement has completed.
 			AssertOK(server.Send("AbortMeasurement"), "AbortMeasurement");
@@ -184,17 +218,43 @@
 			Assert.Equal(10, (int)server.Send("GetEncoderCount").Element("Count"));
 		}
 
+		[Theory]
+		[InlineData("OneAndTwo", "Sensor1", "Sensor2", "Sensor3")]
+		[InlineData("OneAndThree", "Sensor1", "Sensor3", "Sensor2")]
+		[InlineData("TwoAndThree", "Sensor2", "Sensor3", "Sensor1")]
+		public void EachSensorPairIsKeptAndSampledAlone(string sensors, string first, string second, string unused)
+		{
+			AssertOK(server.Send("SetDAQConfig", ("Sensors", sensors)), "SetDAQConfig");
+			Assert.Equal(sensors, (string)server.Send("GetDAQConfig").Element("Sensors"));
+			XElement reply = server.Send("GetSensorSampleCmd");
+			AssertOK(reply, "GetSensorSampleCmd");
+			XElement sample = reply.Element("SampleData");
+			// Both selected sensors must be reported within the 12-bit range 0 to 4095.
+			Assert.InRange((int)sample.Attribute(first), 0, 4095);
+			Assert.InRange((int)sample.Attribute(second), 0, 4095);
+			// As in measurement samples, the sensor left out of the pair is not reported at all.
+			Assert.Null(sample.Attribute(unused));
+		}
+
 		[Fact]
 		public void VFDOutputsAreSetReadBackAndRefusedPastFullScale()
 		{
 			AssertOK(server.Send("SetVFDOutputs", ("MotorState", "Run"), ("MotorDirection", "Reverse"), ("VFDOutputPercent", 40)), "SetVFDOutputs");
 			XElement vfd = server.Send("GetVFDOutputs");
+			AssertOK(vfd, "GetVFDOutputs");
 			Assert.Equal("Run", (string)vfd.Element("MotorState"));
 			Assert.Equal("Reverse", (string)vfd.Element("MotorDirection"));
 			Assert.Equal(40, (int)vfd.Element("VFDOutputPercent"));
-			// 140 percent is refused with error 16, and the earlier 40 must survive.
+			// 140 percent is refused with error 16, and the earlier state, direction and 40 must
+			// all survive.
 			AssertError(server.Send("SetVFDOutputs", ("VFDOutputPercent", 140)), 16);
-			Assert.Equal(40, (int)server.Send("GetVFDOutputs").Element("VFDOutputPercent"));
+			vfd = server.Send("GetVFDOutputs");
+			Assert.Equal("Run", (string)vfd.Element("MotorState"));
+			Assert.Equal("Reverse", (string)vfd.Element("MotorDirection"));
+			Assert.Equal(40, (int)vfd.Element("VFDOutputPercent"));
+			// Full scale itself, 100 percent, is still accepted and read back.
+			AssertOK(server.Send("SetVFDOutputs", ("VFDOutputPercent", 100)), "SetVFDOutputs");
+			Assert.Equal(100, (int)server.Send("GetVFDOutputs").Element("VFDOutputPercent"));
 		}
 
 		[Fact]
@@ -202,9 +262,18 @@
 		{
 			AssertOK(server.Send("SetOutputs", ("Output1", 1), ("Output2", 0), ("Output3", 1)), "SetOutputs");
 			XElement outputs = server.Send("GetOutputs");
+			AssertOK(outputs, "GetOutputs");
 			Assert.Equal(new[] { 1, 0, 1 }, new[] { "Output1", "Output2", "Output3" }.Select(o => (int)outputs.Element(o)));
-			// A value of 2 on Output1 is refused with error 17.
+			// A value of 2 on Output1 is refused with error 17, and the 0 sent for Output3 beside it
+			// must not be taken.
 			AssertError(server.Send("SetOutputs", ("Output1", 2), ("Output2", 0), ("Output3", 0)), 17);
+			outputs = server.Send("GetOutputs");
+			Assert.Equal(new[] { 1, 0, 1 }, new[] { "Output1", "Output2", "Output3" }.Select(o => (int)outputs.Element(o)));
+			// A 2 on the last output is refused the same way, and the good values before it must
+			// not be applied either.
+			AssertError(server.Send("SetOutputs", ("Output1", 0), ("Output2", 1), ("Output3", 2)), 17);
+			outputs = server.Send("GetOutputs");
+			Assert.Equal(new[] { 1, 0, 1 }, new[] { "Output1", "Output2", "Output3" }.Select(o => (int)outputs.Element(o)));
 
 			XElement inputs = server.Send("GetInputs");
 			AssertOK(inputs, "GetInputs");
